Several IDs in MASTER_ID have to be read twice: the member carries a decimal number, while a comment repeats the same ID in hexadecimal because only that form shows the upper and lower 16 bits. Nothing keeps the two copies in step. For the version, alarm and state, temperature limit, scattered light, running-time and power display correction IDs, the value itself should show that split, and comments should say only what the values cannot. IDs without an upper part stay in decimal, and every member keeps its name, position and numeric value.

MASTER_ID is a plain table of names and numbers, so its only logic is the structure inside the numbers. The header comment explains that structure: a small number in the upper 16 bits and a code in the lower 16. The members then hide it, because 393218 or 458880 in decimal shows neither part. A reader has to convert the number, or trust a comment that has already done so.

Those comments are where the duplication sits. Alarm is 458880 on its own line and 0x70080 in the summary above it. The same happens for State, State2 and DetectEnable, for the scattered light run, for the four running-time IDs and for both ends of the two power display correction runs. The version IDs are repeated in the summary on SetPowerPercent, and the header converts 393218 and 262279, which are TempToplimit and MCUVersion. Each ID is therefore stated twice in two notations, and the compiler checks only one of them.

The two copies agree today, so no value is wrong. The weakness is that a slip in a decimal digit is hard to see next to a hexadecimal comment, and a later change to a value can leave its comment behind without any complaint. Writing the literal in hexadecimal removes the second copy, and the structure becomes visible where the value is defined.

Take Alarm as an example. Under the present lines it is 458880, which is 7 times 65536 plus 128. Under the new lines it is 0x70080, the same integer, and the 7 and the 0x80 can be read straight off. DetectEnable goes from 458758 to 0x70006, so it is plain that it shares the upper part with Alarm while its code lies well away from the other three. The comment can then shrink to the one thing worth saying, that the four share upper part 7.

The correction runs gain the most. PowerDisplayVoltageCorrection100 is 393498 now and becomes 0x6011A, and PowerDisplayPowerCorrection100 is 393514 and becomes 0x6012A. CurrentElectricPower100, just above them, is 266, or 0x10A. The existing remark that each low part is the matching electric power ID plus 0x10 or 0x20 can then be checked by eye. I keep that remark, since no single literal states it, and drop only the listed ranges.

I could go further and compute the correction members from the CurrentElectricPower members, or build every ID from an upper part and a code. C# allows constant expressions in an enum, so either would compile. I decide against it, because these are fixed IDs and someone looking one up wants to find the number, not work out a sum. It would also tie the correction IDs to the electric power IDs, so a change to one would silently move the other. A literal keeps each ID independent.

Dropping the explicit values after the first member of each run and letting the enum count upward is also tempting. That is risky here, because inserting or reordering a name would renumber everything after it. The running-time group shows the trap: its listed order is 262300, 262302, 262301, 262303, so implicit numbering would give wrong IDs for two of the four. Every member keeps an explicit value.

That group also deserves a better comment. The present one lists four hexadecimal numbers in order and concludes that an Unmodify ID is not simply the next number. With the values as 0x4009C, 0x4009E, 0x4009D and 0x4009F the listing is redundant, and the actual rule can be stated: each Unmodify ID is its plain counterpart plus 2. That holds for both pairs, 0x9C to 0x9E and 0x9D to 0x9F in the low part.

IDs with no upper part need a decision of their own. ScatteredLightTime1 to ScatteredLightTime4 are 36 to 39, and SetPowerPercent is 134. There is no split to reveal in them, and the header already uses numbers such as 1, 134 and 256 as its examples of plain IDs, so they stay decimal. Their comments still have to carry a hexadecimal form, because the point of each is how the small number lines up with a neighbour: 0x24 follows the low part of ScatteredLight4, and 0x86 comes just before the codes of MCUVersion and CPLDVersion.

For scope I take the IDs that a comment already spells out in hexadecimal, since those are the duplicated ones. TempToplimit is included because the header uses its number, and TempLowerlimit goes with it so that the pair reads alike as 0x60002 and 0x60003. Neighbours such as LaserSN at 262159, CurDriverBoardCoefficient at 393223 and LPVoltage at 393381 also have an upper part, but nothing restates them, so they stay as they are. The mixed notation is a cost, and the header has to say so openly or it would look like an accident.

So the header changes as well. Its conversions from 393218 and 262279 would explain decimal numbers that no member uses any more. I replace them with a reading of 0x60002 as upper part 6 with code 2, and add when an ID is in hexadecimal and when it is in decimal. The sentences about IDs without an upper part and about neighbouring runs remain true and stay.

For callers nothing moves. A hexadecimal literal of this size is an ordinary int in C#, just like the decimal one, so the underlying type, casts to and from the enum, and names from ToString are the same. These IDs are probably exchanged with a device or kept in stored settings, which is exactly why no value may shift. Declaration order stays too, although the numbers alone decide what Enum.GetValues returns.

The real risk is a conversion slip, so a test should compare the cast integer of each rewritten member with its decimal value written out independently. The useful points are the ends of each run, for instance 393488 and 393498 for voltage correction and 393504 and 393514 for power correction, because the step from 9 to A is where a hexadecimal run is easiest to get wrong. All four running-time IDs belong in it because of their order, and so does DetectEnable, whose code does not follow its neighbours.

@@ -1,31 +1,30 @@
 /*
  * Maps named parameters to fixed integer IDs. Many IDs are a small number in the upper 16 bits
- * plus a code in the lower 16 bits, so 393218 is 0x60002 and 262279 is 0x40087. Others, such as 1,
- * 134 or 256, have no upper part. Related names take runs of neighbouring IDs.
+ * plus a code in the lower 16 bits, so 0x60002 is upper part 6 with code 2. Such IDs are written in
+ * hexadecimal where a comment in this file relies on the two parts, and in decimal elsewhere.
+ * Others, such as 1, 134 or 256, have no upper part. Related names take runs of neighbouring IDs.
  */
 namespace CymeBex
 {
     public enum MASTER_ID
     {
         /// <summary>
-        /// 134 is 0x86, which sits next to MCUVersion 0x40087 and CPLDVersion 0x40088 in the low 16
-        /// bits.
+        /// 134 is 0x86, the code just before those of MCUVersion and CPLDVersion.
         /// </summary>
         SetPowerPercent = 134,
-        MCUVersion = 262279,
-        CPLDVersion = 262280,
+        MCUVersion = 0x40087,
+        CPLDVersion = 0x40088,
         /// <summary>
-        /// Alarm, State and State2 are 0x70080, 0x70081 and 0x70085, and DetectEnable is 0x70006,
-        /// so these four share upper part 7.
+        /// Alarm, State, State2 and DetectEnable share upper part 7.
         /// </summary>
-        Alarm = 458880,
-        State = 458881,
-        State2 = 458885,
-        DetectEnable = 458758,
+        Alarm = 0x70080,
+        State = 0x70081,
+        State2 = 0x70085,
+        DetectEnable = 0x70006,
         LaserSN = 262159,
         GuideLaserRatio = 1,
-        TempToplimit = 393218,
-        TempLowerlimit = 393219,
+        TempToplimit = 0x60002,
+        TempLowerlimit = 0x60003,
         ThresholdCurrent = 4,
         CurDriverBoardCoefficient = 393223,
         PowerProtectGain = 11,
@@ -45,13 +44,13 @@
         HighVoltage = 393264,
         HighReflexProtectTime = 49,
         /// <summary>
-        /// ScatteredLight1-4 are 0x60020-0x60023, and ScatteredLightTime1-4 carry on as 36-39
-        /// (0x24-0x27) with no upper part.
+        /// ScatteredLightTime1-4 carry on from the low part of ScatteredLight4 as 36-39
+        /// (0x24-0x27), with no upper part.
         /// </summary>
-        ScatteredLight1 = 393248,
-        ScatteredLight2 = 393249,
-        ScatteredLight3 = 393250,
-        ScatteredLight4 = 393251,
+        ScatteredLight1 = 0x60020,
+        ScatteredLight2 = 0x60021,
+        ScatteredLight3 = 0x60022,
+        ScatteredLight4 = 0x60023,
         ScatteredLightTime1 = 36,
         ScatteredLightTime2 = 37,
         ScatteredLightTime3 = 38,
@@ -72,13 +71,12 @@
         CurrentInternalControlPulseWidth = 393379,
         CurrentInternalControlDuty = 393380,
         /// <summary>
-        /// The four running-time IDs are 0x4009C, 0x4009E, 0x4009D and 0x4009F in listed order, so
-        /// each Unmodify ID is not simply the next number.
+        /// Each Unmodify running-time ID is its plain counterpart plus 2, not the next number.
         /// </summary>
-        TotalPowerOnTime = 262300,
-        TotalPowerOnTimeUnmodify = 262302,
-        TotalLaserOnTime = 262301,
-        TotalLaserOnTimeUnmodify = 262303,
+        TotalPowerOnTime = 0x4009C,
+        TotalPowerOnTimeUnmodify = 0x4009E,
+        TotalLaserOnTime = 0x4009D,
+        TotalLaserOnTimeUnmodify = 0x4009F,
         HighTemp1 = 393392,
         HighTemp2 = 393393,
         HighTemp3 = 393394,
@@ -105,32 +103,31 @@
         CurrentElectricPower90 = 265,
         CurrentElectricPower100 = 266,
         /// <summary>
-        /// PowerDisplayVoltageCorrection0-100 are 0x60110-0x6011A and
-        /// PowerDisplayPowerCorrection0-100 are 0x60120-0x6012A. The low part of each is the
-        /// matching CurrentElectricPower ID plus 0x10 or 0x20.
+        /// The low part of each correction ID is the matching CurrentElectricPower ID plus 0x10 for
+        /// voltage or 0x20 for power.
         /// </summary>
-        PowerDisplayVoltageCorrection0 = 393488,
-        PowerDisplayVoltageCorrection10 = 393489,
-        PowerDisplayVoltageCorrection20 = 393490,
-        PowerDisplayVoltageCorrection30 = 393491,
-        PowerDisplayVoltageCorrection40 = 393492,
-        PowerDisplayVoltageCorrection50 = 393493,
-        PowerDisplayVoltageCorrection60 = 393494,
-        PowerDisplayVoltageCorrection70 = 393495,
-        PowerDisplayVoltageCorrection80 = 393496,
-        PowerDisplayVoltageCorrection90 = 393497,
-        PowerDisplayVoltageCorrection100 = 393498,
-        PowerDisplayPowerCorrection0 = 393504,
-        PowerDisplayPowerCorrection10 = 393505,
-        PowerDisplayPowerCorrection20 = 393506,
-        PowerDisplayPowerCorrection30 = 393507,
-        PowerDisplayPowerCorrection40 = 393508,
-        PowerDisplayPowerCorrection50 = 393509,
-        PowerDisplayPowerCorrection60 = 393510,
-        PowerDisplayPowerCorrection70 = 393511,
-        PowerDisplayPowerCorrection80 = 393512,
-        PowerDisplayPowerCorrection90 = 393513,
-        PowerDisplayPowerCorrection100 = 393514,
+        PowerDisplayVoltageCorrection0 = 0x60110,
+        PowerDisplayVoltageCorrection10 = 0x60111,
+        PowerDisplayVoltageCorrection20 = 0x60112,
+        PowerDisplayVoltageCorrection30 = 0x60113,
+        PowerDisplayVoltageCorrection40 = 0x60114,
+        PowerDisplayVoltageCorrection50 = 0x60115,
+        PowerDisplayVoltageCorrection60 = 0x60116,
+        PowerDisplayVoltageCorrection70 = 0x60117,
+        PowerDisplayVoltageCorrection80 = 0x60118,
+        PowerDisplayVoltageCorrection90 = 0x60119,
+        PowerDisplayVoltageCorrection100 = 0x6011A,
+        PowerDisplayPowerCorrection0 = 0x60120,
+        PowerDisplayPowerCorrection10 = 0x60121,
+        PowerDisplayPowerCorrection20 = 0x60122,
+        PowerDisplayPowerCorrection30 = 0x60123,
+        PowerDisplayPowerCorrection40 = 0x60124,
+        PowerDisplayPowerCorrection50 = 0x60125,
+        PowerDisplayPowerCorrection60 = 0x60126,
+        PowerDisplayPowerCorrection70 = 0x60127,
+        PowerDisplayPowerCorrection80 = 0x60128,
+        PowerDisplayPowerCorrection90 = 0x60129,
+        PowerDisplayPowerCorrection100 = 0x6012A,
         LPVoltage = 393381
     }
 }
